When the registration service cannot save a change, the client gets the fault "Cannot save registrations", yet the change stays live. An added repository remains listed, an updated one keeps its new values, and a removed one stays gone. Every session then works with something that was reported as failed, repeating the call may fail for a different reason, and the next successful save by anyone stores the rejected change. A failed save should leave the registrations with the entries and values they had before the call, also when several sessions change them at once. The fault texts stay the same.

All three changing operations have the same shape: they alter the shared collection first, then call `Registrations.Save()`, and turn a false result into a fault reading "Cannot save registrations". Nothing happens between the false result and the throw. The client is told that the operation failed, while the collection that every session works with already holds the outcome. The fault is honest about the file and misleading about the service.

The update case shows it best. Suppose an entry is called "Sales" and a client sends an update with originalName "Sales", mode Definition and the new name "Retail", and the save returns false. Today the entry is "Retail" in memory when the fault goes out. The client sensibly repeats the same call, `Registrations["Sales"]` should now find nothing, and the answer becomes "Registration not found". With the new behaviour the name, description and definition return to their earlier values before the fault is thrown, so the second call finds "Sales" again and either succeeds or fails for the same reason as the first.

Removal behaves alike. Removing "Sales" with a failing save takes the entry out of memory, and a repeat reports "Registration not found", although the stored data probably still contains it and would bring it back after a restart. Adding "Sales" with a failing save leaves it in the collection, so a repeat is probably refused as a duplicate with "Cannot add registration". In each case a later save for an unrelated entry writes out the whole collection, including the change that was reported as failed.

I considered saving first and changing memory afterwards, which would avoid undoing anything. `Save()` takes no argument and writes the collection as it stands, so the change has to be in the collection before it can be stored. Reloading from disk after a failure is another thought, but it would replace objects that other sessions may be holding, and it relies on storage that has just failed. Undoing the one change in memory is the smaller and more dependable step.

The undo differs per operation, while the decision to run it does not. I therefore want one private method, `SaveOrUndo`, that saves, returns on success, and otherwise runs the given action and throws the existing fault. Add, update and remove each supply their own reversal. That keeps the message in a single place and makes it hard for one of the three to drift away from the others.

For an add, the reversal is to remove the entry that `Add` returned, by its name. For a removal, I take a copy of the list beforehand and put back whatever is in the copy but no longer in the collection. Looking the entry up by name first would also work in the ordinary case, but it would need special handling for a null or empty name, and it would assume that the indexer and `Remove` match names identically. The copy needs neither. One limit is that the entry is added again rather than reinserted at its old position, so it probably moves to the end of the list.

For an update, the old values have to be captured before any field is touched. I cannot take for granted that a blank `RepositoryRegistration` can be constructed to hold them, so an anonymous object carries the nine plain values and copies of the two lists. The lists must be copied, not referenced, because the update clears and refills them in place; a kept reference would show the new contents. For the same reason the reversal refills the existing list objects and does not swap them.

A stored entry might have a null `AuthenticationSystems` or `Applications`. Today a Definition update on such an entry works, because those lists are only touched under their own flags. Capturing the state must not break that, so a null list is remembered as null and skipped on the way back. The capture covers every field whatever the mode, since writing an unchanged value back is harmless and following the flags a second time would only invite mismatches.

Undoing also raises a concurrency question that the present lines do not have to answer. The entry lock in the update ends before the save, so another session could edit the same entry in between, and a reversal would then wipe out that session's work. Another session's save could also store a change that is about to be taken back. The change, the save and the possible reversal have to be one step, so each operation holds a lock on the collection throughout. All sessions share that collection, which makes it the natural object to lock, and the lookup in the update belongs under it too.

The entry lock stays around the field copying, and the reversal takes it as well, so anything else that locks an entry still never meets a half-made change. To bring the lookup and the save under the collection lock while leaving the flag handling as it is, that handling moves into a private method, `CopyFields`. The cost is that changing calls now wait for each other's saves, which is acceptable for occasional administrative work. It still has to be checked that `Save()` does not wait on a thread that needs the collection lock.

Reads take no new lock, so a query that lands during a failing save can briefly see the unsaved value. An exception thrown by the save itself passes through as it does now, without a reversal; the reported failure is the false result, and that is what I address. The two comments describing how changes are saved and which object is locked need to follow the new behaviour.

Tests should use a collection whose save can be made to return false. After a failed add, the entry is absent and a repeat with a working save succeeds. After a failed rename from "Sales" to "Retail", "Sales" is found with its old description and definition. After a failed update with Authentications and Filters, both lists hold their former ids. After a failed removal, the entry is present again. Each case should still yield "Cannot save registrations", and one more should update an entry with null lists under Definition alone.

@@ -4,7 +4,8 @@
  * check the host relies on. Each client session gets its own RepositoryRegistrationServices
  * instance, but all instances read and change the same WindowsService.Registrations collection and
  * WindowsService.Configuration object. The add, update and remove calls each save the collection
- * after changing it. ServiceConfiguration loads or creates its settings file at construction and
+ * after changing it, and undo the change if the save fails. ServiceConfiguration loads or creates
+ * its settings file at construction and
  * keeps it open until disposal. SecurityValidator checks callers against the administrator
  * credentials held there. Failures reach clients as FaultException reasons and reach the local
  * event log through Log.
@@ -67,7 +68,7 @@
     /// <summary>
     /// Per-session instancing with single concurrency serialises calls within one client session
     /// only. Separate sessions run at the same time against the shared registrations, which is why
-    /// UpdateRegistration locks the entry it edits.
+    /// the calls that change them lock the collection until the change is saved or undone.
     /// </summary>
     [ServiceBehavior(
         ConcurrencyMode = ConcurrencyMode.Single,
@@ -203,13 +204,15 @@
             if (registration == null)
                 throw new FaultException(new FaultReason("Registration is null"));
 
-            // A null result means the collection refused the registration, and nothing is saved in
-            // that case.
-            RepositoryRegistration d = Registrations.Add(registration);
-            if (d == null)
-                throw new FaultException(new FaultReason("Cannot add registration"));
-            if (!Registrations.Save())
-                throw new FaultException(new FaultReason("Cannot save registrations"));
+            lock (Registrations)
+            {
+                // A null result means the collection refused the registration, and nothing is saved
+                // in that case.
+                RepositoryRegistration d = Registrations.Add(registration);
+                if (d == null)
+                    throw new FaultException(new FaultReason("Cannot add registration"));
+                SaveOrUndo(() => Registrations.Remove(d.Name));
+            }
         }
 
         public void UpdateRegistration(string originalName, RepositoryRegistration registration, RegistrationUpdateMode mode)
@@ -217,13 +220,24 @@
             if (String.IsNullOrEmpty(originalName) || registration == null)
                 throw new FaultException(new FaultReason("Invalid arguments"));
 
-            // Looked up by the old name because a Definition update may rename the entry.
-            RepositoryRegistration existing = Registrations[originalName];
-            if (existing == null)
-                throw new FaultException(new FaultReason("Registration not found"));
-
-            // Locking the entry keeps two sessions from interleaving field updates on the same
-            // registration. Flags combine: Definition | Filters changes name, description,
+            lock (Registrations)
+            {
+                // Looked up by the old name because a Definition update may rename the entry.
+                RepositoryRegistration existing = Registrations[originalName];
+                if (existing == null)
+                    throw new FaultException(new FaultReason("Registration not found"));
+
+                Action undo = CaptureState(existing);
+                CopyFields(existing, registration, mode);
+                // Saves even when mode selects no flags, which rewrites the unchanged collection.
+                SaveOrUndo(undo);
+            }
+        }
+
+        private static void CopyFields(RepositoryRegistration existing, RepositoryRegistration registration, RegistrationUpdateMode mode)
+        {
+            // Locking the entry keeps anything else that locks it from seeing a half-made
+            // update. Flags combine: Definition | Filters changes name, description,
             // definition, tenant and applications, and leaves defaults and authentications as they
             // were.
             lock (existing)
@@ -256,18 +270,66 @@
                     existing.Applications.AddRange(registration.Applications);
                 }
             }
-            // Saves even when mode selects no flags, which rewrites the unchanged collection.
-            if (!Registrations.Save())
-                throw new FaultException(new FaultReason("Cannot save registrations"));
         }
 
         public void RemoveRegistration(string name)
         {
-            // Remove reports false for an unknown name, which becomes a fault before any save.
-            if (!Registrations.Remove(name))
-                throw new FaultException(new FaultReason("Registration not found"));
-            if (!Registrations.Save())
-                throw new FaultException(new FaultReason("Cannot save registrations"));
+            lock (Registrations)
+            {
+                // The copy shows which entry went, however the collection matches names.
+                List<RepositoryRegistration> before = Registrations.ToList();
+                // Remove reports false for an unknown name, which becomes a fault before any save.
+                if (!Registrations.Remove(name))
+                    throw new FaultException(new FaultReason("Registration not found"));
+                SaveOrUndo(() => before.Except(Registrations).ToList().ForEach(r => Registrations.Add(r)));
+            }
+        }
+
+        /// <summary>
+        /// Call with the collection locked, so that undo cannot overwrite another session's change.
+        /// </summary>
+        private void SaveOrUndo(Action undo)
+        {
+            if (Registrations.Save())
+                return;
+            undo();
+            throw new FaultException(new FaultReason("Cannot save registrations"));
+        }
+
+        /// <summary>
+        /// Returns an action that puts back the values the entry has now. The lists are copied
+        /// because updates change their contents in place.
+        /// </summary>
+        private static Action CaptureState(RepositoryRegistration entry)
+        {
+            var old = new { entry.Name, entry.Description, entry.Definition, entry.IsDefault, entry.DefaultProject, entry.DefaultProjectName, entry.DefaultReportCatalog, entry.DefaultReportCatalogName, entry.Tenant };
+            var authentications = entry.AuthenticationSystems == null ? null : entry.AuthenticationSystems.ToList();
+            var applications = entry.Applications == null ? null : entry.Applications.ToList();
+            return () =>
+            {
+                lock (entry)
+                {
+                    entry.Name = old.Name;
+                    entry.Description = old.Description;
+                    entry.Definition = old.Definition;
+                    entry.IsDefault = old.IsDefault;
+                    entry.DefaultProject = old.DefaultProject;
+                    entry.DefaultProjectName = old.DefaultProjectName;
+                    entry.DefaultReportCatalog = old.DefaultReportCatalog;
+                    entry.DefaultReportCatalogName = old.DefaultReportCatalogName;
+                    entry.Tenant = old.Tenant;
+                    if (authentications != null)
+                    {
+                        entry.AuthenticationSystems.Clear();
+                        entry.AuthenticationSystems.AddRange(authentications);
+                    }
+                    if (applications != null)
+                    {
+                        entry.Applications.Clear();
+                        entry.Applications.AddRange(applications);
+                    }
+                }
+            };
         }
     }
 
